The sale-pack countdowns in the lobby popup misbehave. Once an offer's duration has passed, the timer keeps going below zero and shows things like "00 : -01 : -01" or "-01 : 00 : 00". If no start time was ever stored, the label shows garbage. Each time the popup is shown, another countdown is started on top of the ones already running. Countdowns also keep ticking after the popup is closed or a purchase starts.

The timer should stop at "00 : 00 : 00" when the offer runs out. It should never show more than the full duration, and each panel should have at most one countdown, running only while the popup is up.

Both countdown coroutines, RemindTime and RemindTime_Start, work the same way. Each loops forever. On every pass it subtracts the stored start time (kSaveTime or k_StartSaveTime) from DateTime.Now, casts the elapsed seconds to int and subtracts that from the stored duration. It writes hours, minutes and seconds with "{0:D2} : {1:D2} : {2:D2}" and waits one second. Nothing checks the result. The comment above RemindTime even says the loop never exits on its own.

The first consequence is a negative display once the offer has expired. Take a duration of 86400. With 86461 s elapsed, iRemindTime is -61, so hours give 0, minutes give -61%3600/60 = -1 and seconds give -61%60 = -1. The label reads "00 : -01 : -01". At 90000 s elapsed, iRemindTime is -3600 and the label reads "-01 : 00 : 00". It goes on getting more negative for as long as the popup lives.

The second consequence is worse. The start time is only assigned when PlayerPrefs has a parseable value under the "_Pack" key. When it has none, kSaveTime keeps its earlier value, which on a fresh instance is the default DateTime. The elapsed time from there is on the order of 6e10 seconds, far outside the int range. The cast to int in an unchecked context then gives an unspecified value, and subtracting it from iDisplayTime can overflow as well. The label is then meaningless. A clock set backwards causes the opposite problem: the elapsed time goes negative and the label can show more than the full duration.

The third problem is how the coroutines are started. The common path for steps 0 to 4 calls StartCoroutine("RemindTime") every time IsPackage succeeds. The step-4 bSave path calls StartCoroutine("RemindTime_Start"). Neither call stops anything first. Every reshow adds another coroutine that writes the same label once a second. They read the same fields, so they mostly agree, but the count grows with each show and never shrinks.

For the range problem, I want to bound the elapsed time before the int cast rather than clamp the final remaining value. Clamping afterwards would still let the cast overflow when kSaveTime is unset, so the fix has to happen in double. Elapsed time below zero becomes zero, which caps the display at the full duration. Elapsed time at or beyond the duration means the offer has run out. In that case the label is set to "00 : 00 : 00", written in the same layout the format string produces, and the coroutine ends with yield break. After the guard, the elapsed time lies in [0, iDisplayTime), so the cast is safe and iRemindTime lies in (0, iDisplayTime].

I keep the original expression iDisplayTime - (int)dTotalSecond rather than casting the remaining double. The original truncates the elapsed seconds. Truncating the remainder instead would shift every displayed value by one second whenever the elapsed time has a fraction, and I do not want to change what a running timer shows. The documented example, 86400 with 3725 s elapsed giving "22 : 57 : 55", still holds exactly. At 86399.5 s elapsed the label still reads "00 : 00 : 01", as it did before. At 86400.0 s it reads "00 : 00 : 00" and the loop stops, where the old code would have moved on to negatives a second later. A duration of zero or less now shows zero right away.

For duplicates, both coroutines are started by name, and StopCoroutine with the same string stops every instance started that way. Stopping by name just before each StartCoroutine keeps exactly one countdown per panel. I considered keeping the Coroutine handles in fields instead. That would also require changing the starts to method calls, and the file's convention, already noted in a comment, is name-based starts. Staying with names keeps both styles from mixing. I update that comment so it says the name is used to stop the coroutine as well.

For hiding, CloseMethod and both buy handlers set IsShow to false and reset the lobby's current popup. Whether that also deactivates the GameObject, which would end the coroutines, depends on how IsShow hides the popup, and I still have to check that. Stopping explicitly makes the behaviour independent of it. I add one small private method that stops both names, and call it from CloseMethod and from the online branch of each buy handler, just before the reward callback is registered. The offline branch only shows a network error and keeps the popup up, so its timer keeps running there, as it should. A later show starts fresh timers, and because the start times are read back from PlayerPrefs, the countdown resumes from the stored start, not from the moment of reopening.

Nothing about the stored format changes. The keys, the ToBinary text, the display-time strings and the EventPack flags are written and read as before. The purchase parameters, the iIndex+1 argument to SetCallBack, and the order of calls in the handlers are also unchanged, apart from the extra stop. The step-5 and step-6 branches start no timer and I leave them alone. LobbyMain's SaleEventShow(4, true) and BarTop's SaleEventShow(5, false) get exactly the same panels as today.

One edge case remains around step 4 with bSave. That path starts RemindTime_Start for row 50000, then falls into the common path, which starts RemindTime for row 50004. The stop before the common start names only "RemindTime", so the second panel's freshly started countdown survives. This is why I use one name per start site, not a stop-both call there.

A test should pin down a few things. A stored start 86461 s in the past with duration 86400 must show "00 : 00 : 00" and end the coroutine. A start 3725 s in the past must still show "22 : 57 : 55". A start in the future must show the full duration, for example "24 : 00 : 00" for 86400. With no stored start, the display must be zero and must not throw. Showing the popup twice in a row should leave one running RemindTime, and closing it should leave none.

@@ -326,8 +326,10 @@
 						IsShow = true;
 						MonoSingletone<LobbyMain>.Instance.PopupShow(UISingletone<SaleEventPopup>.Instance);
 						m_klabel_StartTime.gameObject.SetActive(true);
-						// The coroutine is started by its name string, so that name must match the
-						// method.
+						// The coroutine is started and stopped by its name string, so that name must
+						// match the method. A countdown left from an earlier show is stopped first,
+						// so only one coroutine drives the label.
+						StopCoroutine("RemindTime_Start");
 						StartCoroutine("RemindTime_Start");
 					}
 				}
@@ -432,6 +434,9 @@
 				IsShow = true;
 				MonoSingletone<LobbyMain>.Instance.PopupShow(UISingletone<SaleEventPopup>.Instance);
 				m_klabelTime.gameObject.SetActive(false);
+				// Only this name is stopped here, so the second panel's countdown started above for
+				// step 4 keeps running; the restart leaves a single countdown on the main panel.
+				StopCoroutine("RemindTime");
 				StartCoroutine("RemindTime");
 			}
 			
@@ -459,6 +464,7 @@
 		{
 			IsShow = false;
 			MonoSingletone<LobbyMain>.Instance.ResetCurPopup();
+			StopRemindTime();
 			UISingletone<ProductCallBack>.Instance.SetCallBack(m_szType, iRewardItem, iRewardGold, null, iIndex+1);
 			AObsanorPlatform.R().Purchase(m_szItemCode, m_szItemAmount);
 			UISingletone<PageCashNotice>.Instance.CallBack(true, string.Empty);		
@@ -480,6 +486,7 @@
 		{
 			IsShow = false;
 			MonoSingletone<LobbyMain>.Instance.ResetCurPopup();
+			StopRemindTime();
 			UISingletone<ProductCallBack>.Instance.SetCallBack(m_sz_StartType, i_StartRewardItem, i_StartRewardGold, null, iIndex+1);
 			AObsanorPlatform.R().Purchase(m_sz_StartItemCode, m_sz_StartItemAmount);
 			UISingletone<PageCashNotice>.Instance.CallBack(true, string.Empty);		
@@ -495,20 +502,42 @@
 	void CloseMethod()
 	{
 		IsShow = false;
+		StopRemindTime();
 		MonoSingletone<LobbyMain>.Instance.ResetCurPopup();
 		UISingletone<BarTop>.Instance.CheckEnablePack();
 	}
 
 	/// <summary>
+	/// Stops both countdowns by name, so a hidden popup leaves no timer running and the next
+	/// SaleEventShow starts one fresh countdown per panel from the stored start time.
+	/// </summary>
+	void StopRemindTime()
+	{
+		StopCoroutine("RemindTime");
+		StopCoroutine("RemindTime_Start");
+	}
+
+	/// <summary>
 	/// Recomputes the remaining seconds every second from the stored start and duration, so the
 	/// label follows wall-clock time. For example, a duration of 86400 with 3725 s elapsed gives
-	/// 82675 s, shown as "22 : 57 : 55". The loop never exits on its own.
+	/// 82675 s, shown as "22 : 57 : 55". Once the elapsed time reaches the duration the label
+	/// shows "00 : 00 : 00" and the loop ends; an elapsed time below zero, as after the clock is
+	/// set back, counts as zero so the label never shows more than the full duration.
 	/// </summary>
 	IEnumerator RemindTime()
 	{
 		while(true)
 		{
 			double dTotalSecond = (System.DateTime.Now - kSaveTime).TotalSeconds;
+			// The elapsed time is bounded before the int cast, so an unset kSaveTime or a clock
+			// set back can neither overflow the cast nor push the label past the duration.
+			if(dTotalSecond < 0)
+				dTotalSecond = 0;
+			if(dTotalSecond >= iDisplayTime)
+			{
+				m_klabelTime.text = "00 : 00 : 00";
+				yield break;
+			}
 			int iRemindTime = iDisplayTime - (int)dTotalSecond;
 			m_klabelTime.text = string.Format("{0:D2} : {1:D2} : {2:D2}", (iRemindTime/3600), ((iRemindTime%3600)/60), ((iRemindTime%3600)%60));
 			yield return new WaitForSeconds(1.0f);
@@ -516,13 +545,21 @@
 	}
 
 	/// <summary>
-	/// Same countdown for the second panel, computed from k_StartSaveTime and i_StartDisplayTime.
+	/// Same countdown for the second panel, computed from k_StartSaveTime and i_StartDisplayTime,
+	/// and it stops at "00 : 00 : 00" in the same way.
 	/// </summary>
 	IEnumerator RemindTime_Start()
 	{
 		while(true)
 		{
 			double dTotalSecond = (System.DateTime.Now - k_StartSaveTime).TotalSeconds;
+			if(dTotalSecond < 0)
+				dTotalSecond = 0;
+			if(dTotalSecond >= i_StartDisplayTime)
+			{
+				m_klabel_StartTime.text = "00 : 00 : 00";
+				yield break;
+			}
 			int iRemindTime = i_StartDisplayTime - (int)dTotalSecond;
 			m_klabel_StartTime.text = string.Format("{0:D2} : {1:D2} : {2:D2}", (iRemindTime/3600), ((iRemindTime%3600)/60), ((iRemindTime%3600)%60));
 			yield return new WaitForSeconds(1.0f);
